On the tester page, someone who comes back after testing a few challenges has to hunt for what is left. The first category is always the expanded one, even when everything in it is done, and finished cards sit mixed in with unfinished ones. Each category should list the untested challenges first, with the ones already tested on arrival folded away below them and counted. The page should open on the first category that still has work, or on the first category if none has. A card submitted during the visit must stay where it is.

The page treats every visit as if it were the first. In the category loop, `isFirst` compares the group's key with the first key of `_grouped`, and that alone decides which `details` element is open. Whether anything in that category is still waiting to be tested plays no part. Below the summary, the inner loop walks `group.Value` from start to end, so a card with a prior attempt sits exactly where its `DisplayOrder` puts it.

The data needed to do better is already in the loop. `doneCount` counts the cards whose `MyAttempt` is not null, and the summary shows it against the total. The page therefore tells the tester that work remains in a category, but does nothing to bring that work forward. The cause is the shape of `_grouped`: a dictionary from category to one flat list has no place to say which cards are finished.

A concrete case shows it. Say a category "Auth" has three cards, all tested, and "Games" has five cards with display orders 1 to 5, of which 1 and 3 are tested. Under the present lines "Auth" is expanded at 3 of 3, and "Games" is collapsed at 2 of 5. Once the tester opens "Games", the cards run 1, 2, 3, 4, 5, with finished and unfinished ones interleaved.

With the new lines "Games" is the expanded one, because it is the first category that has a card left. Its cards run 2, 4, 5, followed by a folded block with a count of 2 that holds 1 and 3. "Auth" stays collapsed and still reads 3 of 3. The totals do not move, since they are still taken over every card in the category.

The simplest alternative is to add a sort on `MyAttempt is not null` between `Category` and `DisplayOrder`. It puts unfinished cards first, but the finished ones stay fully expanded underneath, each with its whole form, so the page remains just as long. It also does nothing about which category opens. I prefer to give each category two lists, so that rendering can treat them differently.

The trap is what happens after a submit. `SubmitAsync` replaces the entry in `_all` with a copy that carries the result and then regroups. If the split looked at `MyAttempt` directly, the card would drop into the folded block the moment it is saved, and the saved status line would vanish with it. The tester would press the button and watch the card disappear, which looks more like a failure than a success.

So the split has to rest on what was true when the page loaded, not on what is true now. `ChallengeFormState` is the natural home for that fact: there is one instance per challenge Id, it is created in `LoadAsync` from the same `MyAttempt`, and regrouping does not touch it. I record `TestedBefore` there as an init-only value and let the grouping read it. A card finished during the visit keeps its place, while the done count still rises, because that count keeps looking at `MyAttempt`.

The same reasoning applies to the expanded category. If I worked it out during rendering, submitting the last open card in "Games" would make another category the first one with work, and the `open` value of "Games" would turn false at the very moment its message appears. I therefore choose the category once, at the end of `LoadAsync`, and keep its key in `_openCategory`. Rendering only compares keys, with the same ordinal comparison as today.

There is a pleasant side effect in how the render tree is compared. The `open` value for each category stays constant from load onward, so a later render has no difference to apply, and a category the tester has opened or closed by hand should stay that way. The same holds for the folded block, whose own `open` value depends only on whether the category had anything left at load.

That last condition covers a category in which everything was tested beforehand. Folding its cards as well would leave the tester with an expanded category that contains nothing but another thing to click. When the list of cards to test is empty, the inner block starts open, so opening "Auth" shows its three cards straight away. If nothing is left anywhere, the page expands the first category, as it does now. A category with no earlier attempts gets no folded block at all, so a new tester sees the same page as before.

Both places that build `_grouped` repeat the same `GroupBy` and `ToDictionary` chain. With the split added, that chain would grow in two places and could drift apart, so one method, `GroupByCategory`, serves both. It keeps the order of `_all`, which means the sort on category and display order still governs the order of categories and the order of cards within each half. It reads `_state` for every card, so it must run after the loop that fills that dictionary, and in `LoadAsync` it does.

For rendering, the folded block gets a method of its own, so the category loop stays readable. It is a sibling that follows the cards, so its sequence numbers continue from 210, above the range `RenderCard` uses, instead of falling between the loop's own numbers and the cards. The cards inside it go through `RenderCard` unchanged, so a tester can still open an old attempt, alter it and submit again. In that case the card stays in the folded block, and its status line shows there.

For the label I reuse the `Tester_Section_AlreadyTested` text, which probably exists already as the accessible name of the done mark; how it reads as a heading in each language still has to be checked. The count follows in brackets as a plain number, so no new translation is needed. I leave the chevron out and let the browser draw its usual marker, because the chevron's styling is probably tied to the outer category being open and could point the wrong way inside it. The new class names have no styles yet, which costs some polish but nothing in function.

A test should load the two categories from the example and check that only "Games" carries `open`, that cards 2, 4 and 5 come before the folded block, and that the block holds 1 and 3. It should then submit card 2 and check that it is still outside the block, that the progress reads 3 of 5, and that "Games" is still expanded. The other cases worth pinning are submitting the last open card of a category, a list in which every card is done, and a list with no attempts, where no folded block may appear.

@@ -77,11 +77,16 @@
     /// </summary>
     private List<TestChallengeDto> _all = new();
     /// <summary>
-    /// Built from _all with GroupBy, which keeps the sorted order, so cards within a category
-    /// follow DisplayOrder. When this is empty and the user is signed in, the empty-state paragraph
-    /// is rendered.
-    /// </summary>
-    private Dictionary<string, List<TestChallengeDto>> _grouped = new();
+    /// Built from _all by GroupByCategory, one section per category in sorted order. Each section
+    /// keeps the cards still to be tested apart from those already tested when the page loaded.
+    /// When this is empty and the user is signed in, the empty-state paragraph is rendered.
+    /// </summary>
+    private List<CategorySection> _grouped = new();
+    /// <summary>
+    /// Key of the one category that renders expanded. It is chosen once in LoadAsync, so that
+    /// submitting the last open card of a category does not collapse it under the tester.
+    /// </summary>
+    private string? _openCategory;
 
     // Per-card form state keyed by challenge Id.
     private readonly Dictionary<int, ChallengeFormState> _state = new();
@@ -165,21 +170,21 @@
         {
             foreach (var group in _grouped)
             {
-                // Only the group whose key equals the first key of _grouped gets open set to true.
-                // Every other category renders collapsed.
-                var isFirst = string.Equals(group.Key, _grouped.Keys.FirstOrDefault(), StringComparison.Ordinal);
-                // Counts the cards that carry a prior attempt. For example, a group of 5 with 2
+                // Only the category picked at load time gets open set to true. Every other
+                // category renders collapsed.
+                var isOpen = string.Equals(group.Key, _openCategory, StringComparison.Ordinal);
+                // Counts the cards that carry an attempt. For example, a group of 5 with 2
                 // attempts shows "2 / 5", and the same two numbers fill the localized aria-label
                 // format string.
-                var doneCount = group.Value.Count(c => c.MyAttempt is not null);
-                var totalCount = group.Value.Count;
+                var doneCount = group.DoneCount;
+                var totalCount = group.TotalCount;
 
                 builder.OpenElement(40, "details");
                 builder.AddAttribute(41, "class", "os-page__section tester-page__category");
                 builder.AddAttribute(42, "data-category", group.Key);
                 // The boolean value makes the open attribute render only when it is true, so a
                 // false value leaves the details element closed.
-                builder.AddAttribute(43, "open", isFirst);
+                builder.AddAttribute(43, "open", isOpen);
 
                 builder.OpenElement(44, "summary");
                 builder.AddAttribute(45, "class", "tester-page__category-summary");
@@ -198,16 +203,52 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                foreach (var challenge in group.Value)
+                foreach (var challenge in group.ToTest)
                 {
                     RenderCard(builder, challenge);
                 }
 
+                RenderTestedBefore(builder, group);
+
                 builder.CloseElement();
             }
         }
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Folds the cards that were already tested on arrival into a nested details element below the
+    /// open ones. It follows the cards as a sibling, so its sequence numbers start at 210, above
+    /// the range RenderCard uses.
+    /// </summary>
+    private void RenderTestedBefore(RenderTreeBuilder builder, CategorySection section)
+    {
+        if (section.TestedBefore.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(210, "details");
+        builder.AddAttribute(211, "class", "tester-page__tested-before");
+        builder.AddAttribute(212, "data-testid", "tester-tested-before-" + section.Key);
+        // With nothing left to test, the cards show as soon as the category itself is opened.
+        builder.AddAttribute(213, "open", section.ToTest.Count == 0);
+
+        builder.OpenElement(214, "summary");
+        builder.AddAttribute(215, "class", "tester-page__tested-before-summary");
+        builder.AddContent(216, L["Tester_Section_AlreadyTested"].Value);
+        builder.AddContent(217, " (");
+        builder.AddContent(218, section.TestedBefore.Count);
+        builder.AddContent(219, ")");
+        builder.CloseElement();
+
+        foreach (var challenge in section.TestedBefore)
+        {
+            RenderCard(builder, challenge);
+        }
+
         builder.CloseElement();
     }
 
@@ -455,8 +496,8 @@
         _appVersion = AppVersionService.Get().AppVersion;
 
         var challenges = await ApiClient.GetTestChallengesAsync();
-        // GroupBy below keeps this order, so the sort here decides both the category order and the
-        // card order inside each category.
+        // GroupByCategory keeps this order, so the sort here decides the category order and the
+        // card order within each half of a category.
         _all = challenges
             .OrderBy(c => c.Category)
             .ThenBy(c => c.DisplayOrder)
@@ -511,16 +552,31 @@
                 Feedback = c.MyAttempt?.FeedbackText,
                 Name = c.MyAttempt?.Name ?? defaultName,
                 Email = c.MyAttempt?.Email ?? defaultEmail,
+                TestedBefore = c.MyAttempt is not null,
             };
         }
 
-        _grouped = _all
-            .GroupBy(c => c.Category)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        _grouped = GroupByCategory();
+        // Open where work remains; with everything tested, fall back to the first category.
+        _openCategory = (_grouped.Find(g => g.ToTest.Count > 0) ?? _grouped.FirstOrDefault())?.Key;
 
         _loading = false;
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Splits each category by the TestedBefore flag in _state rather than by MyAttempt, so a card
+    /// submitted during this visit keeps its place. _state must be filled before this runs.
+    /// </summary>
+    private List<CategorySection> GroupByCategory()
+        => _all
+            .GroupBy(c => c.Category)
+            .Select(g =>
+            {
+                var byTested = g.ToLookup(c => _state[c.Id].TestedBefore);
+                return new CategorySection(g.Key, byTested[false].ToList(), byTested[true].ToList());
+            })
+            .ToList();
 
     /// <summary>
     /// HashSet Add and Remove are idempotent, so a repeated change event for the same state leaves
@@ -595,11 +651,9 @@
             {
                 // Replaces the list entry with a copy carrying the returned attempt, then regroups
                 // so the done pill and the category count update. The card's form state is kept,
-                // so the entered values stay on screen.
+                // so the entered values stay on screen and the card does not move.
                 _all[idx] = challenge with { MyAttempt = result };
-                _grouped = _all
-                    .GroupBy(c => c.Category)
-                    .ToDictionary(g => g.Key, g => g.ToList());
+                _grouped = GroupByCategory();
             }
         }
         finally
@@ -682,5 +736,25 @@
         /// submit attempt clears it.
         /// </summary>
         public bool Saved { get; set; }
+
+        /// <summary>
+        /// True when the challenge already had an attempt as the page loaded. It never changes
+        /// during the visit, unlike the challenge's own MyAttempt.
+        /// </summary>
+        public bool TestedBefore { get; init; }
+    }
+
+    /// <summary>
+    /// One category as rendered: the cards listed openly, and the cards folded away below them.
+    /// </summary>
+    private sealed record CategorySection(
+        string Key,
+        List<TestChallengeDto> ToTest,
+        List<TestChallengeDto> TestedBefore)
+    {
+        public int TotalCount => ToTest.Count + TestedBefore.Count;
+
+        /// <summary>Includes cards submitted during this visit, which stay in ToTest.</summary>
+        public int DoneCount => ToTest.Concat(TestedBefore).Count(c => c.MyAttempt is not null);
     }
 }
